A drop-off box that scrolls past without being reached just switches itself off. Nothing in the game learns that a delivery was missed, so scoring, energy or spawning logic cannot react. The player also gets no hint that the drop-off is about to disappear. When the camera passes an unreached box while the player is alive, the box should report the miss with its position, the same way it reports a reached drop-off. In the stretch just before that point, its arrow should visibly pulse as a warning. Reached boxes and deaths must behave as they do now.

Today the box has two ways to end an activation. In the first, the player drives into the trigger while alive. OnTriggerEnter plays the DropZone clip, sets isDestinationReached, raises the static OnDestinationReached with the box position and starts FadeOut, which deactivates the object at the end. In the second, Update sees that Camera.main's z is greater than the box's z plus screenDistance (20) and calls gameObject.SetActive(false) straight away. Only the first path tells anyone what happened. The second path is silent.

That silence is the gap. Several parts of the program listen to OnDestinationReached: BestScore, CurrentScore, EnergyBar, CameraPivot, the spawners, Player and others. They can react to a delivery, but none of them can react to a missed one, because a missed box leaves no trace. From the player's side, the only sign that the box is about to be lost is that it scrolls off-screen. Nothing marks the last moment when it could still be reached.

I want the miss to be an event of its own, raised from the same place that already decides the box is gone. So Update computes one value, cameraOffset, the camera z minus the box z, and the hide test becomes cameraOffset > screenDistance. The condition is the same as before, just rearranged. Inside that branch, before SetActive(false), the box raises OnDestinationMissed with this.transform.position, but only if isDestinationReached and isPlayerDead are both false. A box that is mid-fade has already been delivered. A box that passes while the player is dead could never have been reached, so neither counts as a miss. The branch then returns, so nothing else in Update runs for a box that has just been deactivated.

I give the miss its own delegate, DestinationMissedAction, and a static event next to OnDestinationReached rather than reusing the reached delegate type. The signature is identical, but a handler wired to a "reached" delegate for a miss would read wrongly. Making the event static matches the existing design, so listeners subscribe once for all pooled boxes, not once per box. The null check before raising copies the pattern already used for OnDestinationReached, which matters even more here because nothing subscribes to the new event yet.

Other approaches are possible. A listener could poll the pool and compare positions, but the box already knows the exact frame it gives up, and it already owns the isDestinationReached and isPlayerDead state that decides whether the loss counts. Another option is an extra boolean parameter on OnDestinationReached, but that would change a signature that ten or so subscribers rely on. A separate event leaves every existing handler untouched.

The warning belongs to the same purpose. A miss is only fair if the player can see it coming. I add warningDistance (8) so the arrow pulses once cameraOffset exceeds screenDistance minus warningDistance, which is 12. This only happens while the box is still reachable: not yet reached and the player not dead. The pulse copies currentColor and swings its alpha between warningMinAlpha (0.25) and 1 with a sine of Time.time times warningPulseSpeed. Only the arrow renderer changes. The box body and the particle start colour stay as OnEnable left them, so the effect reads as the pointer flashing rather than the whole drop-off flickering.

Two concrete cases. Take a box at z 100. With the camera at z 110, cameraOffset is 10. That is neither above 20 nor above 12, so nothing changes, before or after. With the camera at z 115, the current code does nothing, while the new code pulses the arrow because 15 > 12. With the camera at z 121, the current code deactivates the box silently. The new code raises OnDestinationMissed with (x, y, 100) and then deactivates it, assuming the player is alive and the box unreached. At exactly 20 the box is not yet hidden, because the test stays strict, so it is still pulsing on that frame. At exactly 12 it is not pulsing.

The pulse has to hand the arrow back cleanly. I track that with isArrowPulsing, and StopArrowPulse resets the flag and writes currentColor back to the arrow. Update calls it when the warning condition no longer holds but the flag is still set. The main case is the player dying while the box is in the warning zone: the EnergyBar depletion handlers set isPlayerDead, and on the next frame the arrow goes back to its steady colour. If OnAnotherLife clears the flag and the box is still in range, the pulse resumes.

The trickier interaction is with FadeOut, which writes currentColor to the arrow every frame. If the player reaches the box in the warning zone, the pulse must not fight the fade. OnTriggerEnter therefore calls StopArrowPulse just before StartCoroutine(FadeOut()). The arrow starts the fade from the same colour as the body, and the Update check no longer sees a pulsing flag. The warning condition also excludes isDestinationReached, so Update never calls PulseArrow during the fade. Even if it somehow reached StopArrowPulse, that method writes the same shared currentColor the coroutine is fading, so there would be no visible jump.

Pooling needs one reset. OnEnable already puts currentColor back to alpha 1 and writes it to the arrow, so a reused box starts with a solid arrow. I only add isArrowPulsing = false beside the other flag resets, so a box deactivated mid-pulse does not carry a stale flag into its next activation. OnDisable needs nothing new. The miss event is raised before SetActive(false) rather than from OnDisable, because OnDisable also fires at the end of a successful fade and when the pool is torn down, and neither of those is a miss.

One edge case depends on the spawner. If a box were activated already more than 20 units behind the camera, its first Update would report a miss immediately. The spawner probably places boxes ahead of the camera, as the hide logic already assumes, but that is worth checking when a listener is hooked up. A box that goes inactive for any other reason stops running Update and reports nothing, which is the intent.

The header comment and the comment in Update both describe the hide rule as a silent deactivation, and that stops being true. I extend the header to mention the miss event and the 8-unit warning stretch. I keep the z 100 / z 120 example in Update and add the z 112 point where pulsing begins, so the numbers in the comments match the constants.

Nothing changes for existing callers. OnDestinationReached keeps its delegate, its raise conditions and its single raise per activation. The sound, the fade timing and the deactivation points are the same. The new event and its delegate are additions, so every existing subscription and unsubscription compiles as before. The pool entries, which configure arrowRenderer, emitter and DropZone, need no new serialized fields, because the new tuning values are constants like screenDistance.

A test should pin down the boundaries and conditions. With a subscriber on OnDestinationMissed, moving the camera to box z + 20.5 should raise the event once with the box position and leave the object inactive. Doing the same after raising an energy-depleted event should produce no miss. Doing it after the player has entered the trigger should produce only the reached event. With the camera at z + 15, the arrow alpha should vary between 0.25 and 1 over time while the body alpha stays 1, and at z + 11 it should stay at 1. Killing the player inside the warning zone should restore the arrow alpha to 1 on the next frame.

@@ -2,7 +2,9 @@
  * Marks a delivery drop-off. When the player drives in while alive, it plays a sound, raises
  * OnDestinationReached with its position, then fades itself, its arrow and its particle colour out
  * before deactivating. It follows player death through EnergyBar events, which it subscribes to
- * only while enabled. It also deactivates once the main camera is more than 20 units past it in z.
+ * only while enabled. It also deactivates once the main camera is more than 20 units past it in z;
+ * if that happens while it is unreached and the player is alive, it raises OnDestinationMissed first.
+ * In the last 8 units before that point its arrow pulses to warn that the drop-off is slipping away.
  * OnEnable resets colours and flags, so a reused box starts opaque and unreached.
  */
 using UnityEngine;
@@ -17,7 +19,20 @@
     /// </summary>
     public static event DestinationReachedAction OnDestinationReached;
 
+    public delegate void DestinationMissedAction(Vector3 position);
+    /// <summary>
+    /// Raised with the box position when the camera passes an unreached box while the player is
+    /// alive. Like OnDestinationReached it is static and shared by every box.
+    /// </summary>
+    public static event DestinationMissedAction OnDestinationMissed;
+
     private const float screenDistance = 20f;
+    /// <summary>
+    /// How many units before the hide point the arrow starts pulsing.
+    /// </summary>
+    private const float warningDistance = 8f;
+    private const float warningMinAlpha = 0.25f;
+    private const float warningPulseSpeed = 10f;
 
     [SerializeField]
     private Renderer arrowRenderer;
@@ -39,6 +54,10 @@
     /// ignored.
     /// </summary>
     private bool isPlayerDead;
+    /// <summary>
+    /// True while the arrow shows the warning pulse instead of the box colour.
+    /// </summary>
+    private bool isArrowPulsing;
 
     [SerializeField]
     private AudioClip DropZone;
@@ -61,6 +80,7 @@
         // Boxes only spawn while the player drives, so a box that missed OnAnotherLife while pooled
         // does not keep ignoring the player.
         isPlayerDead = false;
+        isArrowPulsing = false;
 
         EnergyBar.OnEnergyDepleted += Disable;
         EnergyBar.OnCrashDepleted += Disable;
@@ -86,12 +106,46 @@
 
     private void Update()
     {
+        float cameraOffset = Camera.main.transform.position.z - transform.position.z;
+
         // The box hides once the camera's z is more than 20 beyond its own. A box at z 100 hides
-        // when the camera passes z 120.
-        if (Camera.main.transform.position.z > transform.position.z + screenDistance)
+        // when the camera passes z 120. An unreached box hidden while the player is alive counts
+        // as a missed delivery.
+        if (cameraOffset > screenDistance)
         {
+            if (!isDestinationReached && !isPlayerDead && OnDestinationMissed != null)
+            {
+                OnDestinationMissed(this.transform.position);
+            }
             gameObject.SetActive(false);
+            return;
         }
+
+        // Between 12 and 20 units past the box the arrow pulses, as long as the drop-off can still
+        // be reached. A box at z 100 pulses while the camera is past z 112.
+        bool isWarning = !isDestinationReached && !isPlayerDead && cameraOffset > screenDistance - warningDistance;
+        if (isWarning)
+        {
+            PulseArrow();
+        }
+        else if (isArrowPulsing)
+        {
+            StopArrowPulse();
+        }
+    }
+
+    private void PulseArrow()
+    {
+        isArrowPulsing = true;
+        Color pulseColor = currentColor;
+        pulseColor.a = Mathf.Lerp(warningMinAlpha, 1.0f, (Mathf.Sin(Time.time * warningPulseSpeed) + 1.0f) * 0.5f);
+        arrowRenderer.material.color = pulseColor;
+    }
+
+    private void StopArrowPulse()
+    {
+        isArrowPulsing = false;
+        arrowRenderer.material.color = currentColor;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -106,6 +160,8 @@
             {
                 OnDestinationReached(this.transform.position);
             }
+            // The fade owns the arrow colour from here on.
+            StopArrowPulse();
             StartCoroutine(FadeOut());
         }
     }
